When several recent jobs share a file name, the numbered names they get inside the archive can mislead. If one of the jobs is really called job(1).xml, another job can be archived under that name while the real one is renamed, or a clashing job can end up with a doubled suffix such as job(1)(2).xml. A job whose file name appears first in the list should always keep that name, and each clashing job should get a single number after its own name. Whoever opens the archive has to recognise the jobs. Ordinary clashes should be numbered as they are today.

The loop over MruJobFiles gives each job a name for the Jobs archive folder. It starts from the bare file name, looks up the last number used for that name in otherDict, and while otherJobs.Holds reports the candidate as taken it calls ModifyFileName and tries again. For plain repeats this works: three files called job.xml in different folders become job.xml, job(1).xml and job(2).xml, just as the comment in the loop describes.

It goes wrong when a job's real name already looks like a numbered one. The first cause is that the loop feeds its own result back in: ModifyFileName receives uniqueFileName, which after one round already carries a suffix. Take C:\a\job(1).xml, C:\b\job.xml and C:\c\job.xml in that order. The first two keep their names. The third finds job.xml taken and tries job(1).xml, which is taken too, so the next round numbers job(1).xml instead of job.xml and yields job(1)(2).xml. That does not fit the name(n).ext form the helper's summary promises for a file called job.xml.

The second cause is that the loop only knows the jobs it has already named. With C:\x\job.xml, C:\y\job.xml and C:\z\job(1).xml, the second job takes job(1).xml because nothing holds it yet. When the real job(1).xml arrives, its name is gone and it becomes job(1)(1).xml. Nothing is lost, but whoever opens the archive looking for job(1).xml gets the contents of a different job, which is worse than an ugly name.

The first cause is cured by always numbering fileAccessorName, which holds the untouched file name, with count moving up each round. The first example then goes from job(1).xml, held, to job(2).xml. For the second cause I need the real names before any number is handed out, so I collect them from MruJobFiles into a set ahead of the naming loop and reject any numbered candidate found there. The second example then gives job.xml, job(2).xml and job(1).xml, and the real job(1).xml keeps its name.

The check against real names must apply only to numbered candidates. Every job's own name is in the set by construction, so testing the starting name against it would number every job, even with no clash at all. That is why I split the loop: an outer test with Holds alone decides whether numbering is needed, and a do/while inside produces candidates until one is neither held nor somebody's real name. Naming all the unclashing jobs in a first pass and the rest in a second would also work, but it would change the order in which otherJobs is filled, and I prefer to keep that order as the MRU gives it.

The set uses StringComparer.InvariantCultureIgnoreCase, the same comparer otherDict has, so names differing only in case count as the same real name there. How Holds compares case is defined elsewhere and I leave it alone; it probably looks at the archive name of each pair. Termination is simple to argue: each round raises the number, so candidates never repeat, and only finitely many names can be refused. The old remark about a possible infinite loop can therefore give way to that explanation. The number reached is still stored in otherDict, so a further job.xml after job(2).xml continues at job(3).xml.

Two jobs that are both really called job(1).xml still give job(1).xml and job(1)(1).xml. That is right, since the second has one number after its own name. Plain repeats come out exactly as before, because no real name stands in the way. The public method keeps its signature, so FileOperations, which creates the object and calls it with CurrentDirectory, is unaffected apart from the better names.

Tests should pin both mixed orders above with their exact archive names, the plain triple of job.xml as a regression case, a list with no clashes where nothing is numbered, and a fourth job.xml after a skipped number. Each local path should also be checked against its archive name, because the swapped identity is the real harm and a test for uniqueness alone would pass today.

@@ -220,6 +220,15 @@
                 // otherDict remembers the last suffix number used for each original name so
                 // numbering continues from it.
                 List<FilePair> otherJobs = new List<FilePair>();
+
+                // The file names the jobs really have.  A numbered name must not take one of these, even when the
+                // job that bears it comes later in the list.
+                HashSet<string> ownFileNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string path in MruJobFiles)
+                {
+                    ownFileNames.Add(new FileInfo(path).Name);
+                }
+
                 foreach (string path in MruJobFiles)
                 {
                     // Only the file name is kept, so jobs with the same name in different folders
@@ -233,20 +242,26 @@
                     // count stays 0 for a name not seen before.
                     otherDict.TryGetValue(fileAccessorName, out count);
 
-                    //If we've used the filename before, let's modify its filename until its unique.  Also, worry about
-                    //very unlikely infinite loop (which in theory is possible if all other possible combinations of
-                    //filenames have been exhausted).
+                    //If we've used the filename before, let's number it until the result is neither given to an earlier
+                    //job nor the real name of any job in the list.  Each round uses a higher number and only finitely
+                    //many names are refused, so the loop ends.
 
                     //WE don't have the list populated outside of below (since we can't indentify an additional job until
                     //we know its file name, chicken/egg problem), so we keep another dictionary to keep track of the actual file name, so
                     //we don't have to search through a list for each file filename decomposition/reconstruction needed
 
-                    while (otherJobs.Holds(uniqueFileName))
-                    {
-                        // With C:\x\job.xml, C:\y\job.xml and C:\z\job.xml, and Holds reporting
-                        // job.xml as taken, the second starts at count 0 and becomes job(1).xml,
-                        // and the third starts at the stored 1 and becomes job(2).xml.
-                        uniqueFileName = ModifyFileName(uniqueFileName, ref count);
+                    if (otherJobs.Holds(uniqueFileName))
+                    {
+                        do
+                        {
+                            // With C:\x\job.xml, C:\y\job.xml and C:\z\job.xml, and Holds reporting
+                            // job.xml as taken, the second starts at count 0 and becomes job(1).xml,
+                            // and the third starts at the stored 1 and becomes job(2).xml. If the third
+                            // is C:\z\job(1).xml instead, it keeps its name and the second becomes
+                            // job(2).xml.
+                            uniqueFileName = ModifyFileName(fileAccessorName, ref count);
+                        }
+                        while (otherJobs.Holds(uniqueFileName) || ownFileNames.Contains(uniqueFileName));
                     }
 
                     // Saves the suffix reached so the next job with this original name starts
@@ -345,6 +360,8 @@
         /// Returns a modified search filename in the form:
         ///
         /// name(n).ext
+        ///
+        /// Pass the job's own file name rather than an earlier result, or the suffixes pile up.
         ///
         /// </summary>
         private string ModifyFileName(string filename, ref int index)
